Each time the background count grows, the course gets faster by a fixed +1. Nothing caps the speed, so a long run keeps accelerating until the obstacles pass too fast to react to. The step cannot be tuned per level either.

I want to create the course with two optional settings: a speed step per background increase and a top speed it never exceeds. Tests and the page also need a way to read the current shared speed.

Creating the course with only a speed must behave exactly as it does now.

Right now the shared speed lives in the private `predkosc` field. Its doc comment says it is copied into every item on each tick. Inside the obstacle loop of `OnUpdate`, a check compares `countBackground` with `lastCount`. When the count has grown, it stores the new count and runs `predkosc += 1`. Both the step of 1 and the lack of any upper bound are fixed in that line. The file header also promises "raises the shared speed by 1", and the background objects follow at the same speed. So the whole course accelerates without limit for as long as the background count keeps rising.

That is a gap in this class's own job. It owns the course difficulty curve, and the curve has only one shape. A harder or gentler level cannot use a different step. No level can say "accelerate, but stop at 20 pixels per update". The game page builds the course with `new MultipleObstacleModel(10f)`. It feeds `background.ZwrocBackgroundCount()` into every `OnUpdate`, so the count presumably keeps rising over a run. On a long run `predkosc` grows by one per increase, indefinitely.

I want two construction-time settings: the step added per increase and a maximum speed. I considered public mutable fields, because the class already exposes its textures and `lastCount` that way. But changing the step or the cap in the middle of a run would make the curve hard to reason about. A cap lowered below the current speed would also leave `predkosc` above the cap until something clamped it. So the settings go through a second constructor and are exposed as properties with a private setter. They are readable for tests and fixed after construction.

The existing one-argument constructor stays. It chains to the new one with a step of `1f` and a maximum of `float.PositiveInfinity`. Both callers, the page with `10f` and the test with the integer `10`, resolve to the one-argument overload. An int converts to float there just as before. I chose infinity over `float.MaxValue` as the "no cap" value because `Math.Min(x, float.PositiveInfinity)` is exactly `x` for every finite speed. The default path is therefore arithmetically identical to `predkosc += 1`, not merely close to it.

The increase becomes `predkosc = Math.Min(predkosc + PrzyrostPredkosci, MaksymalnaPredkosc)`. `lastCount` is still updated even when the speed is already at the cap. Otherwise a stalled speed would make every later tick look like a fresh increase, and the speed could jump the moment a cap was relaxed. That cannot happen here because the cap is fixed, but tracking the count separately keeps the two concerns apart. The comment inside the loop says the speed "rises by exactly 1". It becomes "rises by exactly one step, capped", because the check still fires only on the first obstacle of a tick where the count grew, however large the jump.

The new constructor validates its arguments. A negative step would make the course slow down as the player progresses. That is not what a step means here, so it throws `ArgumentOutOfRangeException`. A step of zero is allowed and gives a constant-speed course, which is a legitimate option. A maximum below the starting speed is rejected too. The constructor seeds `predkosc` from `speedObst` and builds every item at that speed. Allowing a cap below it would mean the items start above the cap, and the clamp would only take effect after the first increase. Rejecting it keeps the invariant that `predkosc` never exceeds `MaksymalnaPredkosc`. A maximum exactly equal to the start speed is fine and also yields a constant speed. The exceptions need `System`, so that import is added. `Math.Min` comes from the same namespace.

The closing comment in the constructor says the speed starts equal to the constructor speed, so nothing changes until the count grows. It now also notes that the checks keep this start at or below the maximum. I am adding a read-only `Predkosc` property that returns the field. That gives tests and the page something to assert on without reaching into item internals. It is the one other thing a caller would newly notice.

Here are two examples. With `new MultipleObstacleModel(10)`, a tick with count 0 leaves `predkosc` at 10. Then `OnUpdate(Tick, player, 1)` makes it 11 under both the present and the new code, since `Math.Min(11, +∞)` is 11. Now take the three-argument form with step 2 and maximum 13. Count 0→1 gives 12. Count 1→3 gives `Math.Min(14, 13)`, which is 13, where the present code would give 11 and then 12 with its fixed step. Count 3→4 leaves it at 13 while `lastCount` becomes 4.

Ordering within a tick is unchanged. Each obstacle still moves at the old speed and then takes the new one, as the existing comment after the check says. So a cap also takes effect one tick later for movement. That matches how the uncapped increase behaves today.

A test should pin down that the one-argument constructor reports `Predkosc` 10 and then 11 after counts 0 and 1. It should check that a capped course stops at the cap across several increases, that a jump of several counts in one tick still applies a single step, and that a negative step or a maximum below the start speed throws. Step zero should leave the speed unchanged through increases.

Finally, the file header is updated so its summary of `OnUpdate` describes a configurable step with an optional ceiling instead of a fixed 1. The `predkosc` field comment now states the cap invariant. Nothing about textures, `podloga` handling, the course layout or drawing is touched.

@@ -2,11 +2,13 @@
  * Builds a fixed course: a list of ObstacleModel items and a list of BackgroundObjectModel items
  * placed from Y 0 to Y 27020, each of which scrolls up and wraps down by 27550. OnUpdate moves
  * every obstacle, lets any obstacle beside the player set player.podloga, and raises the shared
- * speed by 1 whenever the background count grows; the background objects then move at that same
- * speed. DrawObstacles picks each item's texture from numerTextury before drawing it. That first
+ * speed by a configurable step (1 by default), never above an optional maximum speed, whenever
+ * the background count grows; the background objects then move at that same speed.
+ * DrawObstacles picks each item's texture from numerTextury before drawing it. That first
  * assignment is what lets items start moving, because their updates are skipped while the texture
  * is null.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,9 +33,27 @@
         private List<ObstacleModel> lista = new List<ObstacleModel>(3);
         private List<BackgroundObjectModel> listaBackgroundObject = new List<BackgroundObjectModel>();
         /// <summary>
-        /// Current shared speed in pixels per Update, copied into every item on each tick.
+        /// Current shared speed in pixels per Update, copied into every item on each tick. It never
+        /// exceeds MaksymalnaPredkosc.
         /// </summary>
         float predkosc;
+        /// <summary>
+        /// Amount added to the shared speed on a tick where the background count grew. Set once by
+        /// the constructor; 1 when only a speed is given.
+        /// </summary>
+        public float PrzyrostPredkosci { get; private set; }
+        /// <summary>
+        /// Highest shared speed the course reaches. Set once by the constructor; positive infinity
+        /// (no limit) when only a speed is given.
+        /// </summary>
+        public float MaksymalnaPredkosc { get; private set; }
+        /// <summary>
+        /// Current shared speed in pixels per Update.
+        /// </summary>
+        public float Predkosc
+        {
+            get { return predkosc; }
+        }
         /// <summary>
         /// Obstacle arguments are speed, X, Y and texture number. Types 1 to 4 use ObstacleTexture1
         /// to ObstacleTexture4, and type 5 uses TreeTexture. Negative X values put the left part of
@@ -41,7 +61,29 @@
         /// background object uses texture 1, which GamePage loads from "flower-1".
         /// </summary>
         public MultipleObstacleModel(float speedObst)
-        {
+            : this(speedObst, 1f, float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same course, but the shared speed rises by przyrostPredkosci whenever the
+        /// background count grows and never goes above maksymalnaPredkosc. A step of 0 keeps the
+        /// speed constant. The step must not be negative and the maximum must not be below
+        /// speedObst.
+        /// </summary>
+        public MultipleObstacleModel(float speedObst, float przyrostPredkosci, float maksymalnaPredkosc)
+        {
+            if (przyrostPredkosci < 0)
+            {
+                throw new ArgumentOutOfRangeException("przyrostPredkosci");
+            }
+            if (maksymalnaPredkosc < speedObst)
+            {
+                throw new ArgumentOutOfRangeException("maksymalnaPredkosc");
+            }
+            PrzyrostPredkosci = przyrostPredkosci;
+            MaksymalnaPredkosc = maksymalnaPredkosc;
+
             lista.Add(new ObstacleModel(speedObst, -320, 0, 1));
             lista.Add(new ObstacleModel(speedObst, -300, 1250, 2));
             listaBackgroundObject.Add(new BackgroundObjectModel(speedObst, 75, 1350, 1));
@@ -103,8 +145,8 @@
             lista.Add(new ObstacleModel(speedObst, -200, 26950, 3));
             lista.Add(new ObstacleModel(speedObst, 175, 27020, 5));
 
-            // Starts equal to the constructor speed, so ZmienSzybkosc changes nothing until the
-            // background count grows.
+            // Starts equal to the constructor speed, which the checks above keep at or below
+            // MaksymalnaPredkosc, so ZmienSzybkosc changes nothing until the background count grows.
             predkosc = speedObst;
 }
 
@@ -128,12 +170,13 @@
                 }
 
                 // This check sits inside the loop, but after the first obstacle lastCount already
-                // equals the count. Speed therefore rises by exactly 1 on a tick where the count
-                // grew, however large the jump.
+                // equals the count. Speed therefore rises by exactly one PrzyrostPredkosci step on a
+                // tick where the count grew, however large the jump, and stops at
+                // MaksymalnaPredkosc. lastCount still follows the count once the cap is reached.
                 if (countBackground > lastCount)
                 {
                     lastCount = countBackground;
-                    predkosc += 1;
+                    predkosc = Math.Min(predkosc + PrzyrostPredkosci, MaksymalnaPredkosc);
                 }
 
 
